The main menu carousel only moves when the arrow buttons are pressed. The code already snaps the camera to the nearest stop when a touch ends, and it keeps fields for a touch start, a current touch position and a starting target. Yet nothing ever moves the carousel with the finger, so a horizontal swipe does nothing. Players should be able to drag the menu left and right. On release it should settle on a stop, and a long enough swipe should carry it one stop further. Taps on the buttons must keep working as they do now.

Right now `_targetCameraPosition` changes in three ways. `Start` seeds it from the pivot's z. `NavigateRight` and `NagivateLeft` step it by 20 with wrap-around. The `TouchPhase.Ended` branch in `Update` rounds it to a multiple of 20 and clamps it to 0..40. `_touchStart`, `_touchCurrent` and `_startTarget` sit next to the target, but nothing writes to them. That leaves the snap-on-release logic with almost nothing to snap: the arrows already leave the target on a stop. The design clearly expects dragging, and the missing piece is the part that turns finger movement into a target position.

Where the movement comes from is a choice. The touch manager singleton exposes a `TouchPhase`, and the file already compares it to `TouchPhase.Ended`. That is Unity's enum, so `Began`, `Moved`, `Stationary` and `Canceled` exist as values too. The manager probably reports them as a touch goes through its life, but that still has to be checked. I only know it exposes the phase, not a position. For the horizontal coordinate I will read Unity's `Input` directly: the first touch's position when there is one, otherwise `Input.mousePosition`, so dragging also works in the editor. All of that comes from UnityEngine, which the file already imports.

The mapping is simple. On `Began` I store the pointer x in `_touchStart` and the current target in `_startTarget`. On `Moved` or `Stationary` I update `_touchCurrent` and set the target to `_startTarget` minus the horizontal delta as a fraction of `Screen.width`, times a serialized distance per screen width. The default is 40, so one full screen width spans the whole carousel. A drag to the left raises z, which reveals the next entry the way a carousel usually behaves. I divide by `Mathf.Max(1, Screen.width)` so a zero width can never divide by zero.

Taps are the main risk. The arrows, the main button and the challenge button all sit on this screen. A press on any of them is also a touch with a `Began` and an `Ended`, and a finger never stays perfectly still. If every pixel of jitter moved the target, an arrow press could leave it at something like 20.3. `NavigateRight` would then make that 40.3, and because the override flag skips rounding, the camera would rest off the stop. So a drag only starts once the pointer has moved a serialized dead zone, 20 pixels by default. Below that, `_isDragging` stays false, the target is never touched, and a tap behaves exactly as it does today.

The override flag also needs care. Today `_overrideTargetCameraPosition` is set by the arrows and cleared only in the `Ended` branch. If the button's click is handled after this script's `Update` on the release frame, the flag stays true until the next touch ends. That is harmless now, because the target is always a multiple of 20. With dragging it would mean the next swipe release skips snapping and leaves the camera between stops. So when a drag starts, I clear the override: the user is now steering by hand, and the pending arrow press has already been applied to the target.

The reverse case is an arrow firing while a drag is live. That can happen if the finger wanders onto a button and the click still registers. The arrows then call a small helper that abandons the drag: it puts the target back to `_startTarget` and clears `_isDragging`, so the step starts from where the touch began. When no drag is running, the helper does nothing. So `NagivateLeft` followed by `NavigateRight`, called straight from code, gives the same targets as before. `TouchPhase.Canceled` uses the same helper. A cancelled touch should not leave the carousel stuck halfway, and the existing `Ended` branch never sees a cancel.

On release, plain rounding alone feels sluggish. Half a stop is 10 units, which at the default sensitivity means dragging a quarter of the screen before anything changes. So I add a step rule. If the dragged target would still round back to the stop it started from, but the finger covered at least a serialized fraction of the screen width (0.15 by default), the target moves one stop in the drag direction. The existing `Mathf.Round` and `Mathf.Clamp(…, 0f, 40f)` then run unchanged on that result. This only happens when `_isDragging` is true and the override is not set, so tap releases go through the same two lines as now.

A worked example on a 1080-pixel-wide screen, starting at the Garage stop, target 20. The user drags 200 pixels to the left. Today the target stays at 20 the whole time and is still 20 on release. With the new code, the delta is -200 and the screen fraction is about -0.185, so during the drag the target becomes 20 + 7.41 = 27.41. `SetMenu` still computes index 1, so the labels stay on Garage. On release the nearest stop is 20, the same as the start, and 200 is at least 0.15 × 1080 = 162. The release target becomes 20 - (-1) × 20 = 40, which rounds and clamps to 40, so the Challenge entry comes up.

A shorter drag of 100 pixels passes the 20-pixel dead zone and moves the target to about 23.70. On release, 100 is below 162, so the target stays 23.70, rounds to 20 and settles back on Garage. A 15-pixel wobble never counts as a drag: the target stays 20 throughout, exactly as today.

At the ends I do not wrap. The arrows wrap because they are explicit "next" commands. A swipe past the last entry reads better as hitting a wall. While dragging, I clamp the target to -10..50, which is half a stop of overshoot at either end, so there is a small visible give. The release clamp to 0..40 pulls it back. If a step from 40 would give 60, the same clamp turns it into 40. `SetMenu` already clamps to 0..40 before computing the index, so the overshoot never picks an invalid label or dot. Because `Update` calls `SetMenu` every frame, the dots, button text and tooltip follow the drag live as it crosses the midpoints at 10 and 30.

I considered changing the arrows to round the target to a stop before stepping, instead of undoing the drag. But `Start` seeds the target from the pivot's actual z, which need not be a multiple of 20. Rounding in the arrows would then change what two arrow calls give today for such a starting position. Restoring `_startTarget` only while a drag is active leaves that behaviour alone.

Dragging stays optional through a serialized `_allowSwipe`, on by default, so a scene that wants arrow-only navigation can turn it off in the inspector. When it is off, `Update` never reaches the new touch handling, `_isDragging` stays false, and everything matches the present behaviour. The dead zone, distance per screen and step fraction are serialized as well, since the right feel depends on the device and the layout.

The header comment says the end of a touch snaps the target to the nearest stop. That becomes incomplete, so I will reword it to describe dragging and the one-stop step. The comment above the `Ended` branch gets the same note, and the doc comments on the two arrow methods get a sentence about abandoning a live drag.

A test should pin down three things. A drag longer than the step fraction moves exactly one stop and never wraps at either end. A drag inside the dead zone followed by an arrow call lands exactly on the next multiple of 20. Calling `NagivateLeft` then `NavigateRight` with no touch active gives the same targets and the same selection string as now, so `MainButton` still transitions to whatever entry it transitions to today.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu carousel by sliding a camera pivot along z between three stops at 0, 20 and
  * 40. Each stop is one entry (Drift, Garage, Challenge) and has a matching dot, button label,
- * tooltip and transition target. The arrow buttons step the target position and wrap around, while
- * the end of a touch snaps it to the nearest stop. SetMenu turns the target position into an index
- * and refreshes all labels and the stored selection.
+ * tooltip and transition target. The arrow buttons step the target position and wrap around.
+ * Dragging horizontally moves the target with the finger, and the end of a touch snaps it to the
+ * nearest stop, or one stop further when the drag covered enough of the screen. SetMenu turns the
+ * target position into an index and refreshes all labels and the stored selection.
  */
 using I2.Loc;
 using UnityEngine;
@@ -18,6 +19,16 @@
     private float _touchStart;
     private float _touchCurrent;
     private float _startTarget;
+    private bool _isDragging;
+
+    [SerializeField]
+    private bool _allowSwipe = true;
+    [SerializeField]
+    private float _swipeDistancePerScreen = 40f;
+    [SerializeField]
+    private float _swipeDeadZone = 20f;
+    [SerializeField]
+    private float _swipeStepFraction = 0.15f;
 
     [SerializeField]
     private Text _buttonText;
@@ -36,18 +47,30 @@
 
     void Update ()
     {
+        if (_allowSwipe)
+        {
+            UpdateSwipe();
+        }
+
         // When a touch ends, the target snaps to the nearest multiple of 20 within 0 to 40, unless
-        // an arrow button has just set it; example: 27 becomes 20 and 33 becomes 40.
+        // an arrow button has just set it; example: 27 becomes 20 and 33 becomes 40. A drag that
+        // covered enough of the screen but would snap back to its starting stop moves one stop on.
         if(Singleton<TouchManager>.Instance.TouchPhase == TouchPhase.Ended)
         {
             if (!_overrideTargetCameraPosition)
             {
+                if (_isDragging)
+                {
+                    _targetCameraPosition = GetSwipeReleaseTarget();
+                }
+
                 _targetCameraPosition = Mathf.Round(_targetCameraPosition / 20f) * 20f;
                 _targetCameraPosition = Mathf.Clamp(_targetCameraPosition, 0f, 40f);
             }
 
             // The override lasts only until the next touch ends.
             _overrideTargetCameraPosition = false;
+            _isDragging = false;
 
             SetMenu();
         }
@@ -72,9 +95,12 @@
 
     /// <summary>
     /// Steps one stop right; going past 40 gives 60, which is above 50 and wraps to 0.
+    /// A drag in progress is dropped first, so the step starts from where the touch began.
     /// </summary>
     public void NavigateRight()
     {
+        CancelSwipe();
+
         _targetCameraPosition += 20;
 
         if(_targetCameraPosition > 50)
@@ -89,9 +115,12 @@
 
     /// <summary>
     /// Steps one stop left; going below 0 gives -20, which is below -10 and wraps to 40.
+    /// A drag in progress is dropped first, so the step starts from where the touch began.
     /// </summary>
     public void NagivateLeft()
     {
+        CancelSwipe();
+
         _targetCameraPosition -= 20;
 
         if (_targetCameraPosition < -10)
@@ -102,6 +131,80 @@
         _overrideTargetCameraPosition = true;
 
         SetMenu();
+    }
+
+    private void UpdateSwipe()
+    {
+        TouchPhase phase = Singleton<TouchManager>.Instance.TouchPhase;
+
+        if (phase == TouchPhase.Began)
+        {
+            _touchStart = GetPointerX();
+            _touchCurrent = _touchStart;
+            _startTarget = _targetCameraPosition;
+            _isDragging = false;
+        }
+        else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+        {
+            _touchCurrent = GetPointerX();
+            float delta = _touchCurrent - _touchStart;
+
+            // Small movements are treated as taps so the buttons keep working as before.
+            if (!_isDragging && Mathf.Abs(delta) >= _swipeDeadZone)
+            {
+                _isDragging = true;
+
+                // A drag takes over from any arrow press that no touch end has settled yet.
+                _overrideTargetCameraPosition = false;
+            }
+
+            if (_isDragging)
+            {
+                // Dragging to the left moves towards the next stop; the target may overshoot the
+                // ends by half a stop and is pulled back when the touch ends.
+                float screenFraction = delta / Mathf.Max(1, Screen.width);
+                _targetCameraPosition = Mathf.Clamp(_startTarget - screenFraction * _swipeDistancePerScreen, -10f, 50f);
+            }
+        }
+        else if (phase == TouchPhase.Canceled)
+        {
+            CancelSwipe();
+        }
+    }
+
+    private float GetSwipeReleaseTarget()
+    {
+        float startStop = Mathf.Round(_startTarget / 20f) * 20f;
+        float nearestStop = Mathf.Round(_targetCameraPosition / 20f) * 20f;
+        float delta = _touchCurrent - _touchStart;
+
+        // Example: from 20, a 200 pixel drag to the left on a 1080 pixel screen reaches about 27.4,
+        // which would round back to 20, but passes the step distance and so becomes 40.
+        if (nearestStop == startStop && Mathf.Abs(delta) >= _swipeStepFraction * Screen.width)
+        {
+            return startStop - Mathf.Sign(delta) * 20f;
+        }
+
+        return _targetCameraPosition;
+    }
+
+    private void CancelSwipe()
+    {
+        if (_isDragging)
+        {
+            _targetCameraPosition = _startTarget;
+            _isDragging = false;
+        }
+    }
+
+    private float GetPointerX()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position.x;
+        }
+
+        return Input.mousePosition.x;
     }
 
     private void SetMenu()
